The options panel offers no way to back out of changes. As soon as a slider moves, the new volume or mouse sensitivity goes to the audio or input system and into GameSettings, and closing the panel always saves it. A player who experiments with the sliders has to remember the old values and drag them back by hand. The panel should be able to return every slider-backed setting to what it was when the panel was opened, both the audio and input state and the stored values, and it should be able to tell whether anything has changed since then, so a revert button can be enabled only when useful. Language handling stays as it is.

Today every slider on this panel writes through immediately. SetMasterVolume, SetSpeechVolume, SetSfxVolume, SetAmbientVolume and SetMusicVolume call the matching AudioManager method and then copy the value into GameSettings. SetMouseSensitivity does the same with InputManager. AfterClose then calls GameSettings.SaveSettings unconditionally. Nothing ever remembers what the values were before the player started dragging, so the panel has no way back once a slider has moved.

The root cause is that the panel keeps no state of its own. It treats GameSettings as both the live value and the baseline. The only moment the panel knows the "before" values is when it is opened: AfterOpen calls UpdateUI, which reads GameSettings.MasterVolume, SpeechVolume, MusicVolume, SfxVolume, AmbientVolume and MouseSensitivity into the sliders. That is the natural place to record a baseline.

I want to capture those six values into a small private struct in AfterOpen, alongside a flag that says a capture exists. Then a public RevertChanges method applies that capture and calls UpdateUI so the sliders follow. A read-only HasUnsavedChanges property compares the capture with the current GameSettings values, so a revert button can be enabled or disabled from it. RevertChanges must be public because it will be wired to a button in the scene, the same way the existing Set and Select methods probably are.

I put the six values into a nested struct, SettingsSnapshot, rather than six loose fields. With the struct, capturing, comparing and applying each live in one place, and the two call sites stay short. The struct gets three methods. Capture reads from GameSettings. Matches compares two snapshots with Mathf.Approximately, since slider values are floats and exact equality is the wrong test. Apply pushes the values out. I deliberately do not override Equals on the struct. A named comparison with a tolerance says what it means, and the default struct equality would compare the floats exactly.

Apply could call the panel's own Set methods, and that looks tempting because they already pair each manager call with the GameSettings write. I decide against it. SetAmbientVolume and SetMouseSensitivity return early when isVisible is false, and SetMusicVolume raises an event. Routing through them would tie revert to visibility in scattered ways. Apply instead repeats the pairs directly: AudioManager.SetMasterVolume, SetSpeechVolume, SetMusicVolume, SetSfxVolume and SetAmbientVolume, then InputManager.SetMouseSensitivity, each followed by the GameSettings assignment. It is a static-style operation on global state, so it works from inside the struct.

The music volume needs one extra step. SetMusicVolume triggers Events.MusicVolumeChanged so other listeners can react, and a reverted music volume is just as much a change. So Apply triggers MusicVolumeChanged once after restoring the values. The comment in SetMusicVolume says it is the only setter here that raises an event. That stays true of the setters, but the revert path now raises the event too, so I extend the comment to say so and keep it honest.

Visibility is the next question. The language methods, SetAmbientVolume and SetMouseSensitivity ignore calls while the panel is hidden. RevertChanges follows the same rule and returns when isVisible is false. It also returns when no snapshot has been taken yet, because before the first AfterOpen there is no baseline. Restoring default-initialised zeros would silence every channel, which must never happen. HasUnsavedChanges likewise reports false until a snapshot exists.

Saving stays as it is. AfterClose still calls GameSettings.SaveSettings, so reverting and then closing saves the restored values. Those equal what was loaded when the panel opened, so the closing save is effectively a no-op for those fields. I leave AfterClose alone. After a close, GameSettings already holds what was saved, and the next AfterOpen replaces the snapshot anyway. The property name says "unsaved" because, while the panel is open, the difference from the snapshot is exactly what the closing save would commit.

Language is left out of the snapshot on purpose. SelectNextLanguage and SelectPrevLanguage save immediately, as their comment notes, so a language change is already persisted before any revert. Also, LocalizeHandler is only used here through SetNextLanguage, SetPrevLanguage and CurrentLanguage. Steering it back to one particular language would mean stepping blindly through the list. The struct's comment records this so nobody wonders why language is missing.

One edge case involves the MusicVolumeToggle subscription from Initialize. If music is toggled from elsewhere while the panel is open, GameSettings.MusicVolume probably changes and UpdateUI runs. The snapshot still holds the pre-open music volume, so a revert also undoes that toggle. I think that is right, because the player asked to get back to how things were when they opened the panel. HasUnsavedChanges will also report true in that case, which is consistent.

Another subtlety is UpdateUI itself. It assigns slider.value, and in Unity that probably fires each slider's onValueChanged, which is presumably wired to the Set methods. After a revert those callbacks receive the values Apply just wrote, so they rewrite the same numbers into GameSettings and the managers. SetMusicVolume may trigger MusicVolumeChanged a second time. That is redundant but harmless, and it is the same thing that already happens whenever AfterOpen calls UpdateUI.

A concrete run shows the difference. Say the panel opens with MasterVolume 0.8 and MouseSensitivity 1.5, and the player drags master to 0.3 and sensitivity to 2.0. Under the present code, the only exit is closing, which saves 0.3 and 2.0. Under the new code, HasUnsavedChanges is true at that point. RevertChanges sets AudioManager to 0.8 and InputManager to 1.5, writes both back to GameSettings, and moves the sliders back; HasUnsavedChanges is then false, and closing saves 0.8 and 1.5. If the player instead drags master to 0.3 and back to 0.8 by hand, Mathf.Approximately makes HasUnsavedChanges false, so a button bound to it would disable itself.

The file header describes what the panel does, so I extend it to mention that AfterOpen records the slider-backed values and that RevertChanges restores them. No existing name changes. The panel is still created the same way from the menu scene, and every existing public method keeps its signature and behaviour.

A test should pin down several things. Opening, changing each of the six values, and reverting must restore all six in GameSettings and report no unsaved changes afterwards. Reverting while hidden or before the first open must leave GameSettings untouched. A revert must trigger MusicVolumeChanged. A snapshot must be refreshed by every AfterOpen, not just the first one.

@@ -4,6 +4,8 @@
  * OnDestroy undoes, and AfterOpen refills them on every opening. Each Set method pushes its value
  * to AudioManager or InputManager and then copies it into GameSettings, which is saved by
  * GameSettings.SaveSettings when the panel closes; the language methods save straight away.
+ * AfterOpen also records the slider-backed values, and RevertChanges puts them back before the
+ * panel closes, so the closing save keeps what GameSettings held when the panel was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,19 @@
     [SerializeField]
     private Slider _mouseSensitivitySlider;
 
+    // Slider-backed values GameSettings held when the panel was last opened; RevertChanges
+    // restores them.
+    private SettingsSnapshot _openSnapshot;
+
+    private bool _hasOpenSnapshot;
+
 
     public override void AfterOpen() {
         
         base.AfterOpen();
+
+        _openSnapshot = SettingsSnapshot.Capture();
+        _hasOpenSnapshot = true;
 
         UpdateUI();
     }
@@ -58,6 +69,26 @@
         _mouseSensitivitySlider.value = GameSettings.MouseSensitivity;
     }
 
+    // True when any slider-backed value differs from what it was when the panel was opened.
+    public bool HasUnsavedChanges {
+        get {
+            if (!_hasOpenSnapshot)
+                return false;
+
+            return !_openSnapshot.Matches(SettingsSnapshot.Capture());
+        }
+    }
+
+    // Puts the volumes and mouse sensitivity back to their values at opening. Like the other
+    // hidden-panel checks here, calls made while the panel is hidden are ignored.
+    public void RevertChanges() {
+        if (!isVisible || !_hasOpenSnapshot)
+            return;
+
+        _openSnapshot.Apply();
+        UpdateUI();
+    }
+
     public override void AfterClose() {          
         GameSettings.SaveSettings();
     }
@@ -72,7 +103,7 @@
         GameSettings.MusicVolume = volume;
 
         // Lets other listeners react to the new music volume; this is the only setter here that
-        // raises an event.
+        // raises an event. RevertChanges raises it as well when it restores the music volume.
         EventManager.Trigger(Events.MusicVolumeChanged);
     }
 
@@ -126,4 +157,61 @@
 
         GameSettings.SaveSettings();
     }
+
+
+
+    // The slider-backed values of GameSettings at one moment. Language is left out because the
+    // language methods save it as soon as it changes.
+    private struct SettingsSnapshot {
+        public float MasterVolume;
+        public float SpeechVolume;
+        public float MusicVolume;
+        public float SfxVolume;
+        public float AmbientVolume;
+        public float MouseSensitivity;
+
+        public static SettingsSnapshot Capture() {
+            return new SettingsSnapshot {
+                MasterVolume = GameSettings.MasterVolume,
+                SpeechVolume = GameSettings.SpeechVolume,
+                MusicVolume = GameSettings.MusicVolume,
+                SfxVolume = GameSettings.SfxVolume,
+                AmbientVolume = GameSettings.AmbientVolume,
+                MouseSensitivity = GameSettings.MouseSensitivity
+            };
+        }
+
+        public bool Matches(SettingsSnapshot other) {
+            return Mathf.Approximately(MasterVolume, other.MasterVolume)
+                && Mathf.Approximately(SpeechVolume, other.SpeechVolume)
+                && Mathf.Approximately(MusicVolume, other.MusicVolume)
+                && Mathf.Approximately(SfxVolume, other.SfxVolume)
+                && Mathf.Approximately(AmbientVolume, other.AmbientVolume)
+                && Mathf.Approximately(MouseSensitivity, other.MouseSensitivity);
+        }
+
+        // Pushes the values to AudioManager and InputManager and into GameSettings, as the Set
+        // methods do, but without their hidden-panel checks.
+        public void Apply() {
+            AudioManager.SetMasterVolume(MasterVolume);
+            GameSettings.MasterVolume = MasterVolume;
+
+            AudioManager.SetSpeechVolume(SpeechVolume);
+            GameSettings.SpeechVolume = SpeechVolume;
+
+            AudioManager.SetMusicVolume(MusicVolume);
+            GameSettings.MusicVolume = MusicVolume;
+
+            AudioManager.SetSfxVolume(SfxVolume);
+            GameSettings.SfxVolume = SfxVolume;
+
+            AudioManager.SetAmbientVolume(AmbientVolume);
+            GameSettings.AmbientVolume = AmbientVolume;
+
+            InputManager.SetMouseSensitivity(MouseSensitivity);
+            GameSettings.MouseSensitivity = MouseSensitivity;
+
+            EventManager.Trigger(Events.MusicVolumeChanged);
+        }
+    }
 }
